A visitor changes clothes at a bed in three places: into sick clothes, and back to the big belly from either a lying or a sitting bed. Each place repeats the same smoke, wait and model reset by hand, and giving the bed back is written out three times as well. Adjusting the smoke time or the way a bed is freed means finding every copy, and a missed one leaves beds occupied or a model out of place. Each of these sequences should exist only once. Poses, timing, order and public methods must behave exactly as they do today.

ChangingClothesAndNext builds a callback that puts on the sick clothes, turns on yan and starts HideSmokeAndNext. That coroutine waits 0.2 seconds, turns yan off, sets the model's local position back to zero, and then calls NextPathfinding and Expression. That is one complete clothes-changing sequence, and the only parts specific to this case are the outfit at the start and the two calls at the end.

ChangingClothesAndEnd does the same job again, twice. Its lying branch and its sitting branch each carry their own lambda with a nested HideSmokeAndExit coroutine, and the two coroutines match statement for statement. Both wait 0.2 seconds, hide yan, reset the offset, lower the ward's used count, remove the seat, exit the route and call SetPathfinding. Only the pose that leads into them differs.

The bed release has a third copy in GoBackWard. The branch for a production visitor calls SubUsedNum, RemoveSeat and ExitRoute and then SetPathfinding directly, without any pose or smoke. So the steps that must always happen together when a bed is given back are kept together only by whoever edits all three places. Dropping RemoveSeat from one of them would probably leave a seat marked as taken while the count says it is free.

I do not see a wrong result in the present lines; the copies agree. The weakness is that this agreement is accidental. The smoke delay appears as a literal in three coroutines, and the sitting offset of 0, 0.1, -0.7 appears in both clothes-changing flows. A change to either is easy to make in one place and forget in another, and the result would be a visitor who looks right in one room and wrong in the next.

The cut I want follows what really varies. Every clothes change has a pose, an outfit and a continuation; the smoke, the wait and the offset reset are common to all. So a private ChangeClothes takes isLie plus two UnityAction arguments, one for the outfit and one for what follows. The existing body of ChangingClothesAndNext already has the right shape for this, with a callback followed by a branch on isLie, so it can become the shared body almost untouched.

HideSmokeAndNext then turns into HideSmokeAndContinue, which receives the continuation and invokes it after the model is back at zero. Doing the reset first matters, because the continuation may immediately set the visitor walking, and a model still shifted for the bed would slide along beside its agent. The present coroutines all reset before moving on, and the shared one keeps that order.

The release goes into FreeBedAndLeave, which takes the visitor's data record and the bed id. GoBackWard calls it straight away and ChangingClothesAndEnd hands it over as the continuation. I considered leaving SetPathfinding out of it so that it only frees the bed, but all three copies end with that call, and no place frees a bed without then moving on. Keeping the call inside is the more faithful extraction.

Passing the bed id separately looks redundant, since the record already exposes WardId. There is a reason for it. ChangingClothesAndEnd reads the id before the pose begins and its coroutines use that captured local afterwards. If the helper read WardId itself, the read would move to after the pose and the smoke, and a bed assigned in between would be released instead of the one the visitor is on. With the parameter, the id stays fixed at the start as it is now.

GoBackWard gets one small shift from this. Today it calls SubUsedNum and then reads data.WardId; with the id as an argument, the read comes first. SubUsedNum takes no arguments and is called on the ward data, so it probably has no effect on the visitor's own bed id, but that is worth a quick check. The calls themselves still run in the order SubUsedNum, RemoveSeat, ExitRoute, SetPathfinding.

Take bed id 54. At present the test wardid > 53 is true, so SetLie runs with the raised flag, and its callback sets the big belly and shows yan; 0.2 seconds later the seat for 54 is removed. Under the new lines the same comparison is passed as isLie, so the lying side is chosen, the outfit action sets the big belly, and the continuation removes seat 54 after the same wait.

Bed id 53 is the boundary on the other side. The comparison is false today, so the model moves to 0, 0.1, -0.7 and SetSit receives the callback. In the new form isLie is false and the sitting branch of ChangeClothes applies the same offset before SetSit. For ChangingClothesAndNext the caller's own isLie goes through unchanged, the sick clothes go on, and NextPathfinding still comes before Expression.

I could instead add a flag to ChangingClothesAndNext that says whether the visitor is arriving or leaving. That would alter a public method and put an if inside the callback and another in the coroutine, so the two cases would be tangled rather than shared. Passing actions keeps the shared part ignorant of wards and outfits. I write the outfit actions as lambdas around the peopleAnim calls, so the field is still read when the pose callback fires, as in the present lambdas.

Nothing outside the class should notice. PeopleCollision derives from People, overrides GoBackWard and calls base.GoBackWard, and that method keeps its signature, its virtual modifier and both of its branches. The new helpers are private, as HideSmokeAndNext is by default. Two comments do need care: the one on the sitting offset names the old coroutine, and the one in SetLie speaks of several smoke coroutines where there will now be only one, so both have to name the shared one.

A test should pin the order of calls more than the looks. For ids 53 and 54 it should check the chosen pose, that the bed is not freed before the smoke delay has passed, that the model is at zero when the visitor moves on, and that the used count drops once with the matching seat removed. A case that changes the visitor's bed id during the smoke should still release the id read at the start. The production path through GoBackWard should free the bed immediately, with yan never shown.

@@ -352,11 +352,25 @@
     /// </summary>
     public void ChangingClothesAndNext(bool isLie)
     {
+        ChangeClothes(isLie, () => peopleAnim.SetWearSickClothes(), () =>
+        {
+            NextPathfinding();
+            Expression();
+        });
+    }
+
+    /// <summary>
+    /// Shared clothes change at a bed. Puts the visitor in a lying or sitting pose; when the pose
+    /// callback fires, changeOutfit runs behind the smoke, and onChanged runs once the smoke is
+    /// gone and the model offset is back at zero.
+    /// </summary>
+    private void ChangeClothes(bool isLie, UnityAction changeOutfit, UnityAction onChanged)
+    {
         UnityAction call = () =>
         {
-            peopleAnim.SetWearSickClothes();
+            changeOutfit();
             yan.SetActive(true);
-            StartCoroutine(HideSmokeAndNext());
+            StartCoroutine(HideSmokeAndContinue(onChanged));
         };
 
         if (isLie)
@@ -365,20 +379,24 @@
         }
         else
         {
-            // The sitting pose needs the model shifted forward and up. HideSmokeAndNext resets it to zero.
+            // The sitting pose needs the model shifted forward and up. HideSmokeAndContinue resets it to zero.
             Vector3 pos = new Vector3(0, 0.1f, -0.7f);
             peopleAnim.transform.localPosition = pos;
             SetSit(call);
         }
     }
 
-    IEnumerator HideSmokeAndNext()
+    /// <summary>
+    /// Hides the smoke after 0.2 s and resets the model offset before onChanged moves the visitor
+    /// on, so that it never walks with the offset of the pose.
+    /// </summary>
+    IEnumerator HideSmokeAndContinue(UnityAction onChanged)
     {
         yield return new WaitForSeconds(0.2f);
         yan.SetActive(false);
+        //子物体位置不对 需要返回默认
         peopleAnim.transform.localPosition = new Vector3(0, 0,0);
-        NextPathfinding();
-        Expression();
+        onChanged();
     }
 
     /// <summary>
@@ -401,12 +419,20 @@
         else
         {
             //产房的病人会回收床位
-            Game.DataManager.DataWard.SubUsedNum();
-            int wardid = data.WardId;
-            buildWard.RemoveSeat(wardid);
-            data.ExitRoute();
-            SetPathfinding();
-        }
+            FreeBedAndLeave(data, data.WardId);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bed back (ward count, seat and route) and walks to the next target. The bed id is
+    /// passed in so that a caller with a delay frees the bed it started with.
+    /// </summary>
+    private void FreeBedAndLeave(PeopleBase data, int wardid)
+    {
+        Game.DataManager.DataWard.SubUsedNum();
+        buildWard.RemoveSeat(wardid);
+        data.ExitRoute();
+        SetPathfinding();
     }
 
     /// <summary>
@@ -417,58 +443,9 @@
         PeopleBase peopleData = Game.DataManager.DataPeople.GetPeople(id);
         int wardid = peopleData.WardId;
         // Bed ids above 53 lie down with the raised offset, for example id 54. Ids up to 53, such
-        // as 53, sit with the sitting offset. Both branches change to the big belly, show smoke
-        // for 0.2 s, then free the bed and route before moving on.
-        if (wardid > 53)
-        {
-            SetLie(true, () =>
-            {
-                peopleAnim.SetBigBelly();
-                yan.SetActive(true);
-                StartCoroutine(HideSmokeAndExit());
-                IEnumerator HideSmokeAndExit()
-                {
-                    yield return new WaitForSeconds(0.2f);
-                    yan.SetActive(false);
-                    //子物体位置不对 需要返回默认
-                    peopleAnim.transform.localPosition = new Vector3(0, 0, 0);
-                    ////还原工作 只产房的病人会回收床位
-                    Game.DataManager.DataWard.SubUsedNum();
-                    buildWard.RemoveSeat(wardid);
-                    peopleData.ExitRoute();
-                    SetPathfinding();
-                }
-
-            }
-            );
-        }
-        else
-        {
-            //刷新坐姿
-            Vector3 pos = new Vector3(0, 0.1f, -0.7f);
-            peopleAnim.transform.localPosition = pos;
-            //设置坐的动画
-            SetSit(() =>
-            {
-                peopleAnim.SetBigBelly();
-                yan.SetActive(true);
-                StartCoroutine(HideSmokeAndExit());
-                IEnumerator HideSmokeAndExit()
-                {
-                    yield return new WaitForSeconds(0.2f);
-                    yan.SetActive(false);
-                    //子物体位置不对 需要返回默认
-                    peopleAnim.transform.localPosition = new Vector3(0, 0, 0);
-                    ////还原工作 只产房的病人会回收床位
-                    Game.DataManager.DataWard.SubUsedNum();
-                    buildWard.RemoveSeat(wardid);
-                    peopleData.ExitRoute();
-                    SetPathfinding();
-                }
-
-            });
-
-        }
+        // as 53, sit with the sitting offset. Either way the visitor changes to the big belly
+        // behind the smoke, then frees the bed and route before moving on.
+        ChangeClothes(wardid > 53, () => peopleAnim.SetBigBelly(), () => FreeBedAndLeave(peopleData, wardid));
     }
 
     #region 设置病床中的动作
@@ -479,8 +456,8 @@
         peopleAnim.SetDefault();
         if (isHeightType)
         {
-            // Lifts the model by 1.5 and shifts it 0.5 back. SetDefault or the smoke coroutines
-            // later put it back at zero.
+            // Lifts the model by 1.5 and shifts it 0.5 back. SetDefault or HideSmokeAndContinue
+            // later puts it back at zero.
             Vector3 pos = new Vector3(0, 1.5f, -0.5f);
             peopleAnim.transform.localPosition = pos;
         }
